Reading a configuration text that lacks its Device or DeviceMap section still returns true, and the values already held for that section stay in place. The caller cannot tell values that came from the text from leftovers. After a read, callers should be able to find out which of the two sections the text actually supplied. The return value and the tolerance for missing sections must stay as they are.

FromXmlString looks up ./Device and ./DeviceMap under the root and hands each one to its section object only when the node exists. A missing section leaves the values already held, and the method then returns true. Its own closing comment says that true means only that the text parsed and had an EtherCAT root. So the method knows which sections were present, but that knowledge is lost when it returns. This matters because the program keeps one static EtherCATConfig in its context, and the master tab shows Device.CycleTime and copies it into the master settings. A cycle time left from an earlier read looks exactly like one that has just been read.

Returning false for an incomplete text would be the blunt answer, but it would turn away texts that are accepted today, and the comment about missing sections shows that the tolerance is deliberate. Resetting a missing section to defaults would also change results. I would rather keep both behaviours and publish what the method already finds out. A flags value with one bit per section fits better than two separate booleans, since a caller can test one section or compare the whole set at once. It becomes a read-only property, LoadedSections, so the signature of FromXmlString stays the same and existing calls compile unchanged.

Take a config whose map already holds items and read <EtherCAT><Device><CycleTime>2000</CycleTime></Device></EtherCAT>. Today the result is true, Device is read, the old map items remain, and nothing signals that. With the property the result is still true and the items still remain, but LoadedSections is ConfigSections.Device, so the caller knows the map is not from this text. For <EtherCAT></EtherCAT> the result is also true in both cases, and LoadedSections is None.

The value has to describe the latest call only, so it is cleared before the check for empty text. An empty string after a good read then gives false and None instead of the bits from the earlier read. Each bit is set after the section's FromXml returns; if reading the map were to throw, the map would not be reported as loaded, while a Device section already read would be. The bit speaks for the section element and not for the values inside it: an empty Device element still counts as loaded, and what it does with absent children remains the section's own affair. The comment on the return value should point to the property, because that is where a reader will ask the question.

Tests should pin down four texts: both sections, Device only, DeviceMap only, and a bare root, each returning true with the matching bits. A further case should read a complete text and then an empty one on the same object, expecting false and None. The Device-only case should also check that map items held beforehand survive, since that tolerance must not change. Nothing here touches the XML that is written, so the stored layout is not affected.

@@ -50,6 +50,33 @@
         }
 
         /// <summary>
+        /// 配置文本中的各节
+        /// </summary>
+        [System.Flags]
+        public enum ConfigSections
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 主站设备参数
+            /// </summary>
+            Device = 1,
+
+            /// <summary>
+            /// 设备映射
+            /// </summary>
+            DeviceMap = 2
+        }
+
+        /// <summary>
+        /// 最近一次FromXmlString读到的节; None before the first call and after one that returns false.
+        /// </summary>
+        public ConfigSections LoadedSections { get; private set; }
+
+        /// <summary>
         /// 转为XML文本
         /// </summary>
         public string ToXmlString()
@@ -74,6 +101,8 @@
         /// </summary>
         public bool FromXmlString(string text)
         {
+            // Cleared first, so that a failed read does not keep the sections of an earlier one.
+            LoadedSections = ConfigSections.None;
             if (string.IsNullOrEmpty(text))
             {
                 return false;
@@ -99,19 +128,21 @@
 
             XmlNode devNode = root.SelectSingleNode("./Device");
             // A missing section leaves the values already held, while a present DeviceMap section
-            // replaces all of its items.
+            // replaces all of its items. LoadedSections records each section once it has been read.
             if (devNode != null)
             {
                 _Device.FromXml(devNode);
+                LoadedSections |= ConfigSections.Device;
             }
 
             XmlNode mapNode = root.SelectSingleNode("./DeviceMap");
             if (mapNode != null)
             {
                 _DeviceMap.FromXml(mapNode);
+                LoadedSections |= ConfigSections.DeviceMap;
             }
             // True means only that the text parsed and had an EtherCAT root; the sections are read
-            // without further checks.
+            // without further checks. LoadedSections tells which of them the text contained.
             return true;
         }
     }
